TryFromKeyword spells out the keywords as its own string literals, although Revision already supplies the keyword that gets serialized. The two spellings can drift apart unnoticed. Each keyword should be spelled in only one place, with parsing results unchanged for every input.

TryFromKeyword tests its argument against seven string literals, from "auto" to "justify", and returns the matching static instance. Serialize, on the other hand, gets its keyword from Revision(). So the text that an instance is written as and the text that it is parsed from are maintained separately. A typo or a later change in one of them would compile cleanly and break the round trip for that keyword. The seven conditions also repeat the same StringComparison.OrdinalIgnoreCase argument, so the matching rule itself exists in seven copies.

I want each instance to answer whether a given keyword is its own. A private MatchesKeyword does that by comparing Revision() with the argument, and the conditions become calls such as Auto.MatchesKeyword(keyword). I also considered a loop over the numeric codes, which would be shorter. However, it would tie parsing to a code range, and a reader could no longer see directly which instances are accepted. Keeping one branch per named instance leaves that set and its order explicit. The cost is one extra Revision() call per test, which is negligible here.

With "CENTER", the present check "center".Equals(keyword, StringComparison.OrdinalIgnoreCase) is true and Center is returned. Afterwards Center.MatchesKeyword("CENTER") makes the same comparison against the "center" that Revision() gives for Center, so the result is again Center. With null, all seven checks are false today. They stay false, because Revision() is the receiver and null is only the argument of string.Equals. "inherit" has no branch now and gets none, so widening the accepted set stays out of this work.

This relies on Revision() returning exactly the seven literals that the conditions use now, which I have to confirm for each instance. A test should pass the Revision() text of each of the seven instances to TryFromKeyword and expect the same instance back, once as it stands and once in upper case. It should also pin that null and "inherit" still match nothing.

@@ -123,6 +123,14 @@
         return value >= 7 && value <= 9;
     }
 
+    /// <summary>
+    /// Compares the text from Revision with keyword, ordinal and ignoring case. Null never matches.
+    /// </summary>
+    private bool MatchesKeyword(string keyword)
+    {
+        return Revision().Equals(keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string Serialize(FormatOptions options)
     {
         return CssWriter.WriteDeclaration(Name, Revision(), options);
@@ -185,31 +193,31 @@
     /// </summary>
     public static TextAlignLast? TryFromKeyword(string keyword)
     {
-        if ("auto".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Auto.MatchesKeyword(keyword))
         {
             return Auto;
         }
-        if ("start".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Start.MatchesKeyword(keyword))
         {
             return Start;
         }
-        if ("end".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (End.MatchesKeyword(keyword))
         {
             return End;
         }
-        if ("left".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Left.MatchesKeyword(keyword))
         {
             return Left;
         }
-        if ("right".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Right.MatchesKeyword(keyword))
         {
             return Right;
         }
-        if ("center".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Center.MatchesKeyword(keyword))
         {
             return Center;
         }
-        if ("justify".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        if (Justify.MatchesKeyword(keyword))
         {
             return Justify;
         }
